When mode role texts are taken over from an older model, some modes of a multi-mode datamodel end up without an entry although shared role texts exist for them. This happens when the old data holds entries for modes the datamodel does not have, and when a mode is composed only in its own right. Every datamodel mode whose text is composed should get an entry, filled from the shared texts if it has none of its own. Old entries must keep winning, and modes that are not composed must stay out. The stored XML format must not change.

ModeRoleTextsCollection has two Init methods that build entries from an older model. Both walk the old mode entries, give each new ModeRoleTexts its meta entity and scope, fill it and add it, and both can end in AddMissingModes, which is meant to give the remaining modes of a MultiModePreparedDatamodel the shared role texts. The outcome I want is simple: a datamodel mode that needs role texts has an entry afterwards. The present code misses that in two separate ways.

The first is the guard in AddMissingModes. Before it looks at any mode it asks whether allModes.Count is greater than Count, and does nothing otherwise. That treats a comparison of two totals as if it proved coverage. It only does so when every entry belongs to a mode of the datamodel, and nothing in these methods checks that: the old entries are added with whatever mode name they carry.

Take a datamodel with modes A and B, an old collection with entries for A and X, and one shared role text. After the old entries are added, Count is 2 and allModes.Count is 2, so 2 > 2 is false and the loop never runs. B has no entry, and the shared text is lost for it. If I drop the guard and go by name, A is found, B is not, and B gets an entry with the shared text. The collection then holds A, X and B, in that order.

The guard saves very little. The loop behind it already asks IndexOf(mode.Name) for each mode, so when everything is covered the only cost of going without the guard is one lookup per mode. I considered repairing the count by counting only the entries whose mode the datamodel knows, but that needs the same lookups to answer a weaker question. The per-name test is enough by itself.

The second gap is in the Init that takes textType and hasGetTextType. It accepts an old entry when textType is Composed or when hasGetTextType reports Composed for that entry's mode. For the missing modes, however, it only looks at textType. So a mode can be composed in its own right, have shared texts available, and still get nothing because nobody wrote a mode-specific entry for it. The comment above the method says this openly, so it is a deliberate rule, but the two halves of the method do not agree on what makes a mode composed.

With modes A and B, textType Auto, hasGetTextType reporting Composed for both, an old entry for A and one shared text, the present code adds A and then skips AddMissingModes, because textType is not Composed. The result is A alone. Under the new rule B passes the same test as A and gets the shared text, so the result is A and B. If hasGetTextType reports Auto for B instead, B stays out, exactly as it does now.

CategoryTexts passes its text type and the shared RoleTexts of the old category into this second Init, and it has a condition that lets the call through when the text type is Auto or when there are old mode entries. So the method is probably reached with Auto and an empty old collection. Today that can never add anything: the loop has nothing to visit and the missing-mode step is switched off. With the per-mode rule that call becomes useful, since composed modes then receive the shared texts.

To keep the two halves from drifting apart again, I want one test that both of them use. I make the decision a Func<string, bool> on the mode name and hand it to one method that takes over old entries and to AddMissingModes. The Init without a text type passes a test that accepts every mode, which keeps its meaning of taking everything. The other Init passes a test built from textType and hasGetTextType. Using the same test twice also settles a nasty case: an old entry that is turned down because its mode is not composed cannot come back a moment later as a missing mode filled with shared texts.

I could instead pass textType and hasGetTextType through to both steps and let the simple Init pretend to be Composed with a null hasGetTextType. That would give the same answers, but it makes a method that knows nothing about text types claim one. A plain test on the mode name says what is meant, and System is already imported, so Func costs nothing.

The creation of an entry is written out three times, each with the same cast of MetaEntity to PreparedMetaEntity and the same ObjectScope. I put that in one private method and move the explanation of the cast there. Filling a missing mode currently casts the RoleTexts property back to RoleTextsCollection to reach its Init, from outside the class that owns it. A small method on ModeRoleTexts that takes the mode name and the shared collection does this on the private field instead, with the same single-argument Init call on the inner collection.

Several things have to stay put. A null old mode collection still adds nothing, in both methods, because I leave the check around both steps. Shared texts that are null or empty still add no missing modes, and neither does a meta entity that is not a MultiModePreparedDatamodel. Old entries come first in their old order and filled modes follow in datamodel order. An entry for a mode outside the datamodel, X in the example, is kept when the test accepts it; throwing it away would be a separate decision about old data, and nobody needs it for this.

The effect that callers can notice is that more entries may exist. CategoryTextsView looks up an index in ModeRoleTexts by the name of the current mode, so for a mode that was missing it now finds an entry with the shared texts. That is the point of the work, though what the view displays for such a mode probably changes with it. The element and attribute names in the XML are not touched, so stored data should read as before; newly prepared data may simply contain more entries of the same shape.

One assumption still has to be checked. GetTextType is now also asked about modes that have no old entry, where before it was asked only about modes that did. It takes a mode name and probably answers for any mode of the datamodel, but an implementation that throws for a mode without its own setting would now be reached. It is also not asked at all when textType is Composed, because that alone decides, and a null hasGetTextType still means that no mode is composed in its own right.

A test should pin down the A, B against A, X case for both Init methods, with B present and X still there. For the text type Init it should cover Auto with B composed and no entry, Auto with B not composed and an old entry that must stay out although shared texts exist, and Auto with an empty old collection. I would also keep a case where A has its own text for a role that the shared collection covers too, to show that the mode's own text is still the one used, and one with null shared texts, where only the old entries appear.

@@ -3,9 +3,10 @@
  * RoleTextsCollection, and ModeRoleTextsCollection fills a list of these from an older model or
  * from XML. MetaEntity and ObjectScope set on a ModeRoleTexts are pushed down to its inner
  * collection, so the role texts share its context. When the owning meta entity is a multi-mode
- * datamodel, modes that the old data did not cover are added with copies of the mode-independent
- * role texts. The RoleTextsOwner given at construction is passed to every inner collection, where
- * it picks the default role.
+ * datamodel, each of its modes without an entry is added with copies of the mode-independent role
+ * texts, unless the text type of that mode rules it out. This is decided mode by mode, so entries
+ * for modes outside the datamodel have no influence on it. The RoleTextsOwner given at construction
+ * is passed to every inner collection, where it picks the default role.
  */
 namespace PritaNor.Blaise.Meta.Runtime.Texts
 {
@@ -75,6 +76,18 @@
             _roleTexts.Init(oldRoleTexts, true);
         }
 
+        /// <summary>
+        /// Fills the entry of a mode that the old data has no entry for. There are no roles of its
+        /// own to put first, so one pass over the general old collection gives all role texts.
+        /// MetaEntity and ObjectScope have to be set before.
+        /// </summary>
+        internal void InitFromShared(string mode, Model.IRoleTextsCollection oldRoleTexts)
+        {
+            Mode = mode;
+
+            _roleTexts.Init(oldRoleTexts);
+        }
+
         #region IModeRoleTexts
 
         public string Mode
@@ -149,34 +162,57 @@
         }
 
         /// <summary>
-        /// Nothing is added when the old mode collection is null, even if shared old role texts
-        /// exist; missing modes are filled only after all old mode entries have been added.
+        /// Creates an empty entry in the context of this collection. The entry gets the MetaEntity
+        /// cast to PreparedMetaEntity (null for any other kind) and the ObjectScope before it is
+        /// filled, since both are passed on to the role texts.
+        /// </summary>
+        private ModeRoleTexts CreateModeRoleTexts()
+        {
+            return new ModeRoleTexts(_owner) { MetaEntity = MetaEntity as PreparedMetaEntity, ObjectScope = ObjectScope };
+        }
+
+        /// <summary>
+        /// Takes over every old mode entry and fills every mode of the datamodel that has none,
+        /// whatever its text type. Nothing is added when the old mode collection is null, even if
+        /// shared old role texts exist; missing modes are filled only after all old mode entries
+        /// have been added.
         /// </summary>
         internal void Init(Model.IModeRoleTextsCollection oldModeRoleTextsCollection, Model.IRoleTextsCollection oldRoleTextsCollection)
         {
             if (oldModeRoleTextsCollection != null)
             {
-                foreach (Model.IModeRoleTexts oldModeRoleText in oldModeRoleTextsCollection)
+                AddOldModes(oldModeRoleTextsCollection, oldRoleTextsCollection, mode => true);
+                AddMissingModes(oldRoleTextsCollection, mode => true);
+            }           
+        }
+
+        /// <summary>
+        /// Takes over the old mode entries that needsRoleTexts accepts, each completed with the
+        /// shared old role texts. An entry that is turned down here is not brought back by
+        /// AddMissingModes, as long as both get the same needsRoleTexts.
+        /// </summary>
+        private void AddOldModes(Model.IModeRoleTextsCollection oldModeRoleTextsCollection, Model.IRoleTextsCollection oldRoleTextsCollection, Func<string, bool> needsRoleTexts)
+        {
+            foreach (Model.IModeRoleTexts oldModeRoleTexts in oldModeRoleTextsCollection)
+            {
+                if (needsRoleTexts(oldModeRoleTexts.Mode))
                 {
-                   // Each entry gets this collection's MetaEntity cast to PreparedMetaEntity (null
-                   // for any other kind) and its ObjectScope before Init, since Init passes both
-                   // on to the role texts.
-                   var modeRoleText = new ModeRoleTexts(_owner){ MetaEntity = MetaEntity as PreparedMetaEntity, ObjectScope = ObjectScope };
-                   modeRoleText.Init(oldModeRoleText, oldRoleTextsCollection);
-                   Add(modeRoleText);
+                    var modeRoleTexts = CreateModeRoleTexts();
+                    modeRoleTexts.Init(oldModeRoleTexts, oldRoleTextsCollection);
+                    Add(modeRoleTexts);
                 }
-
-                AddMissingModes(oldRoleTextsCollection);
-            }           
-        }
-
-        /// <summary>
-        /// Adds one entry for each mode of the multi-mode datamodel that has none yet, filled with
-        /// all shared old role texts; e.g. modes A, B and C with an entry only for A gain entries B
-        /// and C. Nothing happens when the shared texts are null or empty, when the meta entity is
-        /// not a MultiModePreparedDatamodel, or when there are no more modes than entries.
-        /// </summary>
-        private void AddMissingModes(Model.IRoleTextsCollection oldRoleTextsCollection)
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry, filled with all shared old role texts, for each mode of the multi-mode
+        /// datamodel that has none yet and that needsRoleTexts accepts; e.g. modes A, B and C with
+        /// an entry only for A gain entries B and C when both are accepted. Every mode is looked up
+        /// by name: an entry for a mode outside the datamodel stays, but does not stand in for one
+        /// that is missing. Nothing happens when the shared texts are null or empty, or when the
+        /// meta entity is not a MultiModePreparedDatamodel.
+        /// </summary>
+        private void AddMissingModes(Model.IRoleTextsCollection oldRoleTextsCollection, Func<string, bool> needsRoleTexts)
         {
             if (oldRoleTextsCollection != null && oldRoleTextsCollection.Count > 0)
             {
@@ -184,16 +220,13 @@
                 if (mmModel != null)
                 {
                     IModeCollection allModes = mmModel.Modes;
-                    if (allModes.Count > Count)
+                    foreach (var mode in allModes)
                     {
-                        foreach (var mode in allModes)
+                        if (! IndexOf(mode.Name).IsValidIdx() && needsRoleTexts(mode.Name))
                         {
-                            if (! IndexOf(mode.Name).IsValidIdx())
-                            {
-                                var modeText = new ModeRoleTexts(_owner) { MetaEntity = MetaEntity as PreparedMetaEntity, ObjectScope = ObjectScope, Mode = mode.Name };
-                                (modeText.RoleTexts as RoleTextsCollection).Init(oldRoleTextsCollection);
-                                Add(modeText);
-                            }
+                            var modeRoleTexts = CreateModeRoleTexts();
+                            modeRoleTexts.InitFromShared(mode.Name, oldRoleTextsCollection);
+                            Add(modeRoleTexts);
                         }
                     }
                 }
@@ -201,29 +234,36 @@
         }
 
         /// <summary>
-        /// Copies an old mode entry only when its text is composed, either because textType is
-        /// Composed or because hasGetTextType reports Composed for that mode. Missing modes are
-        /// filled only when textType itself is Composed, so a mode that is composed only in its own
-        /// right leaves the other modes out.
+        /// Tells whether the text of one mode is composed: always when textType is Composed,
+        /// otherwise only when hasGetTextType reports Composed for this mode. Without a
+        /// hasGetTextType no mode is composed in its own right.
+        /// </summary>
+        private static bool IsComposed(string mode, EnumTextType textType, IHasGetTextType hasGetTextType)
+        {
+            if (textType == EnumTextType.Composed)
+            {
+                return true;
+            }
+
+            return hasGetTextType != null && hasGetTextType.GetTextType(mode) == EnumTextType.Composed;
+        }
+
+        /// <summary>
+        /// Gives role texts only to modes whose text is composed, either because textType is
+        /// Composed or because hasGetTextType reports Composed for that mode. The same test decides
+        /// about the old mode entries and about the missing modes, so a mode that is composed only
+        /// in its own right gets the shared old role texts when it has no entry, and an old entry
+        /// that is left out is not added again as a missing mode. Nothing is added when the old
+        /// mode collection is null.
         /// </summary>
         internal void Init(Model.IModeRoleTextsCollection oldModeRoleTextsCollection, EnumTextType textType, IHasGetTextType hasGetTextType, Model.IRoleTextsCollection oldRoleTextsCollection)
         {
             if (oldModeRoleTextsCollection != null)
             {
-                foreach (var filledTextEntry in oldModeRoleTextsCollection)
-                {
-                    if (textType == EnumTextType.Composed || (hasGetTextType != null && hasGetTextType.GetTextType(filledTextEntry.Mode) == EnumTextType.Composed))
-                    {
-                        var oldModeRoleTexts = new ModeRoleTexts(_owner) { MetaEntity = MetaEntity as PreparedMetaEntity, ObjectScope = ObjectScope };
-                        oldModeRoleTexts.Init(filledTextEntry, oldRoleTextsCollection);
-                        Add(oldModeRoleTexts);
-                    }
-                }
-
-                if (textType == EnumTextType.Composed)
-                {
-                    AddMissingModes(oldRoleTextsCollection);
-                }
+                Func<string, bool> needsRoleTexts = mode => IsComposed(mode, textType, hasGetTextType);
+
+                AddOldModes(oldModeRoleTextsCollection, oldRoleTextsCollection, needsRoleTexts);
+                AddMissingModes(oldRoleTextsCollection, needsRoleTexts);
             }
         }
 
